Once an item has been revealed and moved to the centre of the screen, it always sits there for a fixed three seconds before it flies off. The player cannot cut that pause short, and the screen stays dimmed the whole time, which gets tedious across repeated orders. A tap anywhere during that pause should end it early and send the item off straight away. Without a tap, the timing should stay as it is today. The rest of the wrap-up, such as restoring the screen, counting the order and re-enabling coins, must still happen exactly once.

Today `OnMouseDown` runs the whole reveal as one nested tween chain. The outer `DOMove` brings `tempObj` to the origin in 1s. Its `OnComplete` starts a second `DOMove` toward (0.49, 7.59, 0) with `SetDelay (3)`, and that delay is the hold. The second tween's `OnComplete` does the wrap-up. It hides `screenFader`, may hide `hider`, unparents and parks the glow, clears `padStoper`, bumps `odrerNumber`, may show the Next button, destroys `tempObj` and sets `generateCoin`. The hold exists only as a delay baked into the exit tween. Nothing keeps a reference to it, so nothing can shorten it. The component also removes its own `BoxCollider2D` on the first click, so `OnMouseDown` cannot serve as the skip input.

I plan to split the hold from the exit. When the move to the origin completes, I start the hold with `DOVirtual.DelayedCall (3, moveOff, false)` and keep it in a `holdTween` field. The exit move and the wrap-up go into a new method, `moveOff`. It begins by clearing `holdTween` and then runs the same `DOMove` over 1s with the same `OnComplete` body as before. `Update` then watches for `Input.GetMouseButtonDown (0)` while `holdTween` is set. On a tap it kills the delayed call and calls `moveOff` itself. Whichever path runs first clears the field. That way the wrap-up, and with it `odrerNumber++` and the `Destroy`, runs once only.

The code suggests a cheaper route: keep the reference to the delayed exit tween and jump it past its delay. That depends on how DOTween treats the delay when it seeks or restarts a tween, and I do not want the skip to hinge on that detail. A separate delayed call I can kill outright is unambiguous, and it lets the exit tween run without any delay. I pass `false` for `ignoreTimeScale` because `DelayedCall` ignores time scale by default. The old `SetDelay` followed the time scale, and the untapped hold should keep behaving the same way.

On edge cases, the click that starts the reveal comes before the hold exists, because `holdTween` is assigned only when the 1s move ends. That click therefore cannot skip anything. Taps during the move to the origin and taps during the exit move are ignored too, since `holdTween` is null at both stages. The component lives on `tempObj`, and the controller attaches it with `AddComponent<ObjectTap>()`, so `Update` stops when `tempObj` is destroyed at the end. No field needs to be filled in from the inspector. A tap that lands on some other collider could also reach that object's own handler. `padStoper` is probably still set during the hold and probably keeps the pads closed, but that needs checking in the controller. Mouse input already drives `OnMouseDown` on touch devices, so `GetMouseButtonDown (0)` covers a screen tap the same way.

As an example, take a reveal clicked at time 0. Under the present lines `tempObj` reaches the origin at 1s and waits until 4s. It arrives at the exit point at 5s, and only then do the fader hide and the order count rise. Under the new lines with no tap, the delayed call fires at 4s and `moveOff` finishes at 5s, the same as before. With a tap at 1.5s, the hold is killed and the exit starts at once. `tempObj` arrives and the wrap-up runs at 2.5s, and `odrerNumber` rises by exactly one.

The comment that describes the nested callbacks becomes false, because the hold is no longer a delay on the exit tween, so it has to be rewritten. The wrap-up body moves from the inner lambda into `moveOff` and is re-indented to match, with its statements unchanged and in the same order. Nothing public changes, so the controller's `AddComponent` call still works as it does now.

A play-mode test should pin down three things. A reveal with no input finishes at the 5s mark and raises the order count by one. A tap during the hold brings the finish forward and still raises the count by one. A tap during the move to the origin has no effect.

@@ -10,11 +10,19 @@
 
 public class ObjectTap : MonoBehaviour {
 
+	// The pause at the origin; a tap while it runs sends tempObj off early.
+	Tween holdTween;
+
 	void Start () {
 		
 	}
 	
 	void Update () {
+		// The click that starts the reveal lands before the hold exists, so it cannot skip it.
+		if (holdTween != null && Input.GetMouseButtonDown (0)) {
+			holdTween.Kill ();
+			moveOff ();
+		}
 		
 	}
 
@@ -39,25 +47,32 @@
 		vendingController_t.obj.tempObj.transform.DOScale (1f, 2f);
 		vendingController_t.obj.tempObj.GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 1), 1);
 		AudioScript.instance.playMusic (11);
-		// The nested callbacks chain the steps: 1s to the origin, a 3s hold, then 1s to the exit
-		// point.
+		// The steps run 1s to the origin, a 3s hold, then 1s to the exit point. A tap during the
+		// hold ends it early.
 		vendingController_t.obj.tempObj.transform.DOMove (new Vector3 (0, 0, 0), 1f).OnComplete (() => {
-			vendingController_t.obj.tempObj.transform.DOMove (new Vector3 (0.49f, 7.59f, 0f), 1f).SetDelay (3).OnComplete (() => {
-				vendingController_t.obj.screenFader.SetActive (false);
-				if (vendingController_t.obj.moenyCount > 0) {
-					vendingController_t.obj.hider.SetActive (false);
-				}
-				vendingController_t.obj.glow.transform.parent = null;
-				vendingController_t.obj.glow.transform.position = new Vector3 (7.53f , 0.4893466f , 0f);
-				vendingController_t.obj.padStoper = false;
-				vendingController_t.obj.odrerNumber++;
-				// The Next button appears only once three orders have finished.
-				if (vendingController_t.obj.odrerNumber >= 3) {
-					vendingController_t.obj.showNextButton ();
-				}
-				Destroy (vendingController_t.obj.tempObj);
-				vendingController_t.obj.generateCoin = true;
-			});
+			holdTween = DOVirtual.DelayedCall (3, moveOff, false);
+		});
+	}
+
+	// Sends tempObj to the exit point and restores the scene once it arrives. Runs once, either
+	// when the hold ends or when a tap cuts it short.
+	void moveOff(){
+		holdTween = null;
+		vendingController_t.obj.tempObj.transform.DOMove (new Vector3 (0.49f, 7.59f, 0f), 1f).OnComplete (() => {
+			vendingController_t.obj.screenFader.SetActive (false);
+			if (vendingController_t.obj.moenyCount > 0) {
+				vendingController_t.obj.hider.SetActive (false);
+			}
+			vendingController_t.obj.glow.transform.parent = null;
+			vendingController_t.obj.glow.transform.position = new Vector3 (7.53f , 0.4893466f , 0f);
+			vendingController_t.obj.padStoper = false;
+			vendingController_t.obj.odrerNumber++;
+			// The Next button appears only once three orders have finished.
+			if (vendingController_t.obj.odrerNumber >= 3) {
+				vendingController_t.obj.showNextButton ();
+			}
+			Destroy (vendingController_t.obj.tempObj);
+			vendingController_t.obj.generateCoin = true;
 		});
 	}
 }
